When the list of annotation files is hidden to make room for the text, the toolbar no longer tells the user which file is being edited. While the list is hidden, show the selected file's name on the button that brings it back, so nobody saves into or deletes the wrong file.

The click handler for toolStripButtonFiles does one thing: it sets groupBoxFiles.Visible from the button's Checked state. The button itself is drawn with ToolStripItemDisplayStyle.Image, so it looks much the same whether or not a file is chosen. Save and delete depend only on selectedFileIndex != -1, so they stay enabled after the list is hidden, with nothing on that button to say which file they concern.

The files button is the natural place for the name, because it is what the user presses to get the list back. I considered the caption of groupBoxFiles, but it disappears along with the list. The button's Text currently serves as its tooltip too, since no separate ToolTipText is set. If I only swapped Text, the explanation of what the button does would be lost, so I give ToolTipText the same wording explicitly and use it to restore Text afterwards.

Two things decide what the button shows: whether the list is hidden and whether a file is selected. Both handlers therefore need to refresh it. In the selection handler this has to happen before the early return on -1, otherwise a cleared selection would leave an old name behind. An ampersand in a file name would be treated as a mnemonic prefix, so I double it. The name appears as the list box gives it, which means a long path makes a wide button. Whether the same panel is ever reopened with the list still hidden should be checked, because refilling the list may not raise a selection change.

With "opis.xml" selected, unchecking the button today leaves a bare icon; afterwards it reads "opis.xml" beside the icon, and checking it again returns the bare icon. With nothing selected, hiding the list gives just the icon both now and afterwards. A test should pin down those cases, a name such as "a&b.xml" becoming "a&&b.xml" in Text, the unchanged tooltip, and the name going away when the selection is cleared while the list is hidden.

@@ -93,6 +93,7 @@
 			// Save and delete are enabled only while a file is selected; clearing the selection
 			// disables both and skips loading.
 			toolStripButtonFileSave.Enabled = toolStripButtonFileDelete.Enabled = selectedFileIndex != -1;
+			UpdateFilesButton();
 			if (selectedFileIndex == -1)
 				return;
 			// The dictionary maps each annotation file name to its list of schema names; these
@@ -155,6 +156,19 @@
 			// CheckOnClick has already flipped Checked by the time Click fires, so the group box
 			// follows the new state; the next two handlers work the same way.
 			groupBoxFiles.Visible = toolStripButtonFiles.Checked;
+			UpdateFilesButton();
+		}
+
+		/// <summary>
+		/// Shows the selected file's name on the files button while the file list is hidden; at any
+		/// other time the button is a plain icon.
+		/// </summary>
+		private void UpdateFilesButton()
+		{
+			bool showFileName = !toolStripButtonFiles.Checked && selectedFileIndex != -1;
+			// A single ampersand would be taken as a mnemonic prefix and vanish from the caption.
+			toolStripButtonFiles.Text = showFileName ? listBoxFiles.Text.Replace("&", "&&") : toolStripButtonFiles.ToolTipText;
+			toolStripButtonFiles.DisplayStyle = showFileName ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
 		}
 
 		private void toolStripButtonSchemas_Click(object sender, EventArgs e)
@@ -378,6 +392,7 @@
 			toolStripButtonFiles.Name = "toolStripButtonFiles";
 			toolStripButtonFiles.Size = new Size(23, 20);
 			toolStripButtonFiles.Text = "Pokaż/ukryj listę plików z anotacjami";
+			toolStripButtonFiles.ToolTipText = "Pokaż/ukryj listę plików z anotacjami";
 			toolStripButtonFiles.Click += new EventHandler(toolStripButtonFiles_Click);
 			// 
 			// toolStripButtonSchemas
